Assigning NC text with an unreadable coordinate to a Cut fails halfway. The exception reaches the caller, but by then the previous polygons are gone, a partly read set has replaced them, and NCData already holds the rejected text with no change notification. A preview can therefore show a fragment that matches neither text. A failed assignment should leave NCData and Polygons exactly as they were and raise no change notifications. The exception should keep its current type, but its message should quote the coordinate command that could not be read. Valid, null and headerless text must behave as today.

The NCData setter stores the incoming string first and parses it afterwards. Its own comment admits the consequence: if ParseNC throws, the field keeps the new text and no NCData change is raised. The surrounding catch does nothing except rethrow, so nothing is put back.

ParseNC makes this worse, because it works directly on the public list. It calls Polygons.Clear() before it has looked at a single command, and each new CutPolygon goes into Polygons as soon as its first coordinate arrives, before that coordinate has been converted to numbers. By the time int.Parse rejects something, the old polygons are lost and the broken one is already in the list.

Take a cut that holds "H1*D1*N1*X0Y0*X10Y10*M0*" and is then given "H1*D1*N1*X0Y0*X20*M0*". Today the list is cleared, a polygon named N1 is inserted, X0Y0 is read, and then X20 yields "20" for x and an empty string for y. int.Parse throws FormatException on the empty string. The caller is left with the X20 text in NCData and a polygon that only knows the origin, while Polygons listeners have already been told about the clear and the insertion.

There is a quieter follow-on effect. The setter only parses when AreStringsDifferent says the value differs from the field, and the field already holds the rejected text. Assigning the same bad string again is therefore most likely accepted without any error, which makes a retry look like a success. Putting the old text back also cures that, since the second attempt is compared with the last good text and fails in the same way as the first.

The cause is that reading and publishing are one step. I separate them: ReadPolygons walks the commands and collects the polygons in a local list, and ReplacePolygons swaps the finished result into the public list. The setter runs the first inside a try that restores the previous string on any exception, and only then runs the second and raises the NCData notification.

The other obvious route is to leave ParseNC as it is, copy the old polygons beforehand and put them back in the catch. I don't want that, because listeners would still see the clear, the fragment and then the restoration, a burst of Polygons notifications for an assignment that changes nothing. Checking all coordinates in a separate pass first would avoid the burst, but it would mean two places that have to agree on what a coordinate is.

I considered handing the text to the reader as an argument, so that the field would never hold unread text at all. ReadCommand takes its characters from m_NCData, however, and it is protected, so a derived class may rely on that. Storing the value temporarily and restoring it on failure keeps that contract. No notification goes out while the unread text sits in the field, so no listener is prompted to look at it in between.

ParseNC is protected as well, so it keeps its name and signature and becomes the two steps in sequence. A derived class that calls it still gets Polygons rebuilt from m_NCData, with the improvement that an exception during reading no longer touches the list. It doesn't restore any text, because it never changes any; that is the setter's responsibility.

The restoring catch covers reading only, not ReplacePolygons. Once the list is being refilled, a listener that throws should not cause the old text to be paired with new polygons. There is one subtlety here: today the list is filled inside ParseNC's try, so an InvalidOperationException from a Polygons listener is swallowed along with the missing header. ReplacePolygons keeps that behaviour with its own catch. Whether swallowing it is wise is a separate question, and I don't want to start surfacing such exceptions as a side effect.

For successful text the sequence seen from outside stays familiar: the list is cleared, the polygons are inserted one by one, and the NCData notification comes last. What differs is that each polygon is complete when it is inserted, rather than arriving before its first segment exists. That helps anyone who redraws on the notification. If the polygon objects also report their own changes through the list, there are probably fewer such intermediate events, which is harmless.

The header case needs care because it isn't a failure from the caller's point of view. Text that does not start with H1 throws InvalidOperationException internally, and the method's own catch absorbs it. With the local list, that path returns an empty result, and ReplacePolygons then clears Polygons, so the new text is kept and the list is empty, as now. Null follows the same path, since ReadCommand returns an empty string for it. The tests already rely on null emptying the polygons, and on one valid text replacing another, and both keep working.

The message is the other half of the problem. A FormatException from int.Parse speaks about an input string, not about the command it came from, which is of little help in a long cut file. Moving the splitting and conversion into ReadCoordinate gives one place that knows the whole command, so X20 now produces "Cannot read coordinate command 'X20'". An oversized number such as X20Y99999999999 raises OverflowException today, so I catch the two types separately and rethrow the same type with the original as the inner exception. Existing handlers for either type still match.

The splitting rule itself must not drift. The present loops skip the leading X, collect characters up to the first Y, and treat everything after it as y. Since the branch is only entered when the command begins with X, IndexOf('Y') with two Substring calls gives the same pieces: for "X-25Y300" the Y is at index 4, so x is "-25" and y is "300", under both versions. A command without a Y still gets an empty y and therefore still fails. I also keep NumberFormatInfo.CurrentInfo, because changing how numbers are interpreted is not part of this problem.

A test should load the good text above, subscribe to property changes, assign the X20 text and expect a FormatException whose message contains X20. Afterwards NCData should equal the good text, Polygons should hold the same polygon instance as before, BoundingBox should still be 10 by 10, and no notification should have been recorded. Repeating the assignment must throw again. A second case with the oversized number should pin OverflowException, and a third should fail on a freshly created Cut and find NCData still null and Polygons empty. It is also worth assigning headerless text over a good cut, to confirm that this still stores the text and clears the list.

@@ -1,11 +1,12 @@
 /*
  * Holds one cut file's NC command text, description, labeller data and report, and turns the NC
- * text into polygons for preview. Assigning a different NCData string stores it and runs ParseNC.
- * ParseNC rewinds a shared read cursor and pulls star-terminated commands through ReadCommand,
- * building CutPolygon objects made of CutSegment runs tagged with the active tool. The polygon
- * list is created lazily, and its ListChanged event is relayed as a Polygons change, so clearing
- * and refilling it during a parse raises notifications. BoundingBox is recomputed from the
- * polygons on every read.
+ * text into polygons for preview. Assigning a different NCData string reads it with ReadPolygons
+ * and only then refills Polygons, so text that cannot be read leaves the cut as it was.
+ * ReadPolygons rewinds a shared read cursor and pulls star-terminated commands through
+ * ReadCommand, building CutPolygon objects made of CutSegment runs tagged with the active tool.
+ * The polygon list is created lazily, and its ListChanged event is relayed as a Polygons change,
+ * so clearing and refilling it after a read raises notifications. BoundingBox is recomputed from
+ * the polygons on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         {
             get
             {
-                // Creation is shared with PolygonsA, and ParseNC goes through this getter, so a
-                // parse always has a list to clear.
+                // Creation is shared with PolygonsA, and ReplacePolygons goes through this getter,
+                // so it always has a list to clear.
                 if (m_Polygons == null)
                 {
                     m_Polygons = new BindingList<IPolygon<int>>();
@@ -114,20 +115,27 @@
             {
                 if (PropertyChangedNotifier.AreStringsDifferent(value, m_NCData))
                 {
-                    // The new text is kept before parsing. If ParseNC throws, for example a
-                    // FormatException from a malformed coordinate, the exception leaves the
-                    // setter, m_NCData keeps the new text and no NCData change is raised.
+                    // ReadCommand takes its characters from m_NCData, so the new text has to be in
+                    // place while it is read. If reading throws, for example a FormatException
+                    // from a malformed coordinate, the previous text is put back, Polygons has not
+                    // been touched and no change is raised.
+                    string previous = m_NCData;
+                    List<IPolygon<int>> polygons;
+
                     m_NCData = value;
 
                     try
                     {
-                        ParseNC();
-                        NotifyPropertyChanged(nameof(NCData));
+                        polygons = ReadPolygons();
                     }
                     catch (Exception)
                     {
+                        m_NCData = previous;
                         throw;
                     }
+
+                    ReplacePolygons(polygons);
+                    NotifyPropertyChanged(nameof(NCData));
                 }
             }
         }
@@ -206,21 +214,47 @@
         }
 
         /// <summary>
-        /// Rebuilds Polygons from m_NCData. The first command must be H1, then commands are read
+        /// Rebuilds Polygons from m_NCData. The list is replaced only after the whole text has been
+        /// read, so an exception from a malformed coordinate leaves it as it was.
+        /// </summary>
+        protected void ParseNC()
+        {
+            ReplacePolygons(ReadPolygons());
+        }
+
+        /// <summary>
+        /// Puts completely read polygons in place of the current content of Polygons.
+        /// </summary>
+        private void ReplacePolygons(List<IPolygon<int>> polygons)
+        {
+            try
+            {
+                Polygons.Clear();
+                foreach (IPolygon<int> polygon in polygons)
+                    Polygons.Add(polygon);
+            }
+            // Only a listener of the list can raise this here; it does not reach the caller.
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Reads the polygons described by m_NCData into a new list and leaves Polygons alone. The
+        /// first command must be H1, then commands are read
         /// until M0 or an empty command. D1 selects the pen, M14 or B the knife, and D2, M15 or A a
         /// dry haul. N or Q commands name the next polygon, and an X..Y.. command moves to an
         /// absolute position. For "H1*N1*D1*X0Y0*X100Y0*M0*", one polygon named N1 is made with one
         /// pen segment holding (0,0), (0,0) and (100,0).
         /// </summary>
-        protected void ParseNC()
-        {
+        private List<IPolygon<int>> ReadPolygons()
+        {
+            List<IPolygon<int>> polygons = new List<IPolygon<int>>();
+
             try
             {
-                Polygons.Clear();
                 m_CurrentPosition = 0;
                 string line = ReadCommand();
                 // This exception is caught by the method's own catch, so text without the H1
-                // header leaves Polygons empty and reports no error.
+                // header gives an empty list and reports no error.
                 if (line != "H1")
                     throw new InvalidOperationException("Not a cut file");
 
@@ -275,7 +309,7 @@
                         {
                             po = new CutPolygon();
                             po.Name = polyName;
-                            Polygons.Add(po);
+                            polygons.Add(po);
                             addNewPolygon = false;
                             setPenDown = true;
                         }
@@ -289,34 +323,7 @@
 
                             setPenDown = false;
                         }
-                        x = 0;
-                        y = 0;
-                        StringBuilder xv = new StringBuilder();
-                        StringBuilder yv = new StringBuilder();
-                        // Splits X<number>Y<number>: the characters between X and Y are x and
-                        // everything after Y is y, so "X-25Y300" gives x = -25 and y = 300. A
-                        // missing Y leaves yv empty and int.Parse throws FormatException, which
-                        // this method does not catch.
-                        int xpos = 0;
-                        for (; xpos < line.Length; xpos++)
-                        {
-                            if (line[xpos] == 'X')
-                                break;
-                        }
-                        xpos++;
-                        for (; xpos < line.Length; xpos++)
-                        {
-                            if (line[xpos] == 'Y')
-                                break;
-                            xv.Append(line[xpos]);
-                        }
-                        xpos++;
-                        for (; xpos < line.Length; xpos++)
-                        {
-                            yv.Append(line[xpos]);
-                        }
-                        x = int.Parse(xv.ToString(), NumberFormatInfo.CurrentInfo);
-                        y = int.Parse(yv.ToString(), NumberFormatInfo.CurrentInfo);
+                        ReadCoordinate(line, out x, out y);
 
                         if ((tool == ToolType.Knife || tool == ToolType.Pen) || firstPolygon)
                         {
@@ -332,6 +339,36 @@
                 }
             }
             catch (InvalidOperationException) { }
+
+            return polygons;
+        }
+
+        /// <summary>
+        /// Splits an X..Y.. command: the characters between X and Y are x and everything after Y is
+        /// y, so "X-25Y300" gives x = -25 and y = 300. The command must start with X. A number that
+        /// is missing, malformed or too large throws FormatException or OverflowException with a
+        /// message that quotes the command.
+        /// </summary>
+        private static void ReadCoordinate(string command, out int x, out int y)
+        {
+            int split = command.IndexOf('Y');
+            // A missing Y leaves yv empty, which int.Parse rejects with a FormatException.
+            string xv = split < 0 ? command.Substring(1) : command.Substring(1, split - 1);
+            string yv = split < 0 ? string.Empty : command.Substring(split + 1);
+
+            try
+            {
+                x = int.Parse(xv, NumberFormatInfo.CurrentInfo);
+                y = int.Parse(yv, NumberFormatInfo.CurrentInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cannot read coordinate command '{command}'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Cannot read coordinate command '{command}'", ex);
+            }
         }
 
         #endregion
@@ -344,8 +381,8 @@
         private CutReport m_Report = null;
         private BindingList<IPolygon<int>> m_Polygons = null;
         /// <summary>
-        /// This read cursor is shared by ReadCommand and ParseNC; ParseNC resets it to zero before
-        /// each parse.
+        /// This read cursor is shared by ReadCommand and ReadPolygons; ReadPolygons resets it to
+        /// zero before each read.
         /// </summary>
         private int m_CurrentPosition = 0;
 
